An order row records a garment's times, amounts, price and rack placement, but cannot say what they add up to. Any screen that wants to know whether a garment is here, away for outside washing, hung, in rewash or collected must compare several nullable dates itself, and likewise work out what is owed, parse the price text and recognise an unassigned rack number.

The row should answer these itself: current stage and since when, days in the shop, days away, amount still owed, price as a number, and rack position as text. Existing properties, defaults and property lists must stay unchanged.

The class is a passive record. Its own header says that every member is a plain field-backed property with no checks or derived values, and the comments beside the fields warn readers about what follows from that: the price needs a parse step, the rack number reads 0 if never assigned, the times stay null until set. Those warnings describe work that each consumer has to do for itself, and nothing in the class makes two consumers do it the same way.

The stage of a garment is the most awkward of these. There are times for intake, outside washing, hanging, pickup and rewash, and each is a separate `DateTime?`. None of them says where the garment is now. The tempting shortcut is to test `quyi_shijian` for a value and call the garment collected, but that goes wrong as soon as a collected garment comes back for a rewash, because the pickup time is still there.

I therefore let the latest recorded time decide. Intake, outside washing, rewash, hanging and pickup are considered in that order, and each one takes over when its time is not earlier than the one held so far. A fixed priority among the fields would be shorter, yet it could not tell a rewash before pickup from one after it. Comparing the times handles both without storing anything new.

Take a row with intake on 1 March, hanging on 4 March, pickup on 6 March and rewash on 8 March. Under the present lines a caller gets four dates back, and the simple pickup check calls the garment collected. Under the new lines `jieduan()` gives `fanxizhong` and `jieduan_shijian()` gives 8 March. If the garment is then hung again on 10 March and `shanggua_shijian` is updated, the answer becomes `yishanggua` from 10 March.

Ties need a deliberate rule, because some of these values may well be stored as dates without a time of day. If intake and hanging both fall on 1 March at midnight, a strict comparison would leave the row at intake. Using `>=` lets the later step in the order win, so the garment counts as hung. The price is that a rewash recorded with exactly the same value as a hanging reads as hung, which I accept since equal values carry no better evidence.

Outside washing has a flag as well as a time. I require both: `shifou_songxi` must be true and `songxi_shijian` must be set. The flag alone may only mean that the garment is meant to go out, and a time left behind on a row whose flag is false should not put the garment outside. The row records no return time next to those fields, so an outside wash lasts until a later or equal hanging, pickup or rewash time replaces it. Whether staff always hang a garment when it returns still has to be checked.

Two day counts follow from the stage. `zaidian_tianshu` counts from intake and stops at pickup while the garment is collected. If a rewash is later than the pickup, it counts from the rewash, so the days the customer had the garment at home are left out. In the example above, asking on 11 March gives 3, not 10. `songxi_tianshu` answers only while the garment is away and returns null otherwise, since 0 would look like a garment sent out today.

Both counts take the current moment as a parameter. Reading the clock inside the class would make the result depend on when it is called, and a list of many rows could straddle midnight halfway through. I compare calendar dates, not elapsed hours, because a garment taken in yesterday evening is naturally one day old this morning. An end before the start, from a wrong clock or a mistyped time, gives 0 instead of a negative number.

For money, the comments on the properties name `heji_jine` as the total and `yingshou_jine` as the amount already received, so what is owed is the first minus the second. With 80 and 50 the present lines give two numbers and leave the subtraction to the caller; `weishou_jine()` returns 30. Both amounts are nullable despite starting at 0, so an explicitly assigned null counts as 0. With 80 and 100 the result is 0, because an overpayment is not a debt, and a caller who needs the surplus still has both amounts.

The price is text, and I do not want to change its type, since callers probably assign and show it as text. `jiage_jine()` reads it on request instead. "35.50" gives 35.50, while an empty text or "35元" gives null. Returning 0 for unreadable text would quietly turn a typing slip into a free item. Group separators are refused too: accepting them would let "12,5" read as 125. The invariant culture keeps the decimal point fixed, so one stored text means the same on every machine.

The rack position combines `quyu` with `quyu_yijiahao`. The number starts at 0 and may also be null, and both mean that nothing was assigned. With "A" and 12 `gejia_weizhi()` returns "A-12"; with "A" and 0 it returns "A", and a number without an area is returned alone. A decimal read from a database may carry trailing zeros, so 12.00 is written as "12", while a fractional value such as 12.5 remains visible.

I make these methods and not read-only properties. Grids that generate their columns, and helpers that copy a record by walking its public properties, would pick up new properties and might show extra columns or look for fields that do not exist. Methods are invisible to that kind of code. It does mean that a grid cannot bind to them directly, which is an acceptable cost for keeping every existing use as it is. The stage enum is nested in the class so that its name cannot collide with another type in the namespace.

No existing property, field initialiser or setter needs to behave differently. The comments do need attention: the header's claim that nothing is derived becomes false, and the field comments on price, outside washing, amounts, rack number and times are the natural place to point to the methods that now deal with each peculiarity. The only new import is `System.Globalization`, for the number styles and the culture.

A test should pin the stage for an empty row, for each single time, for equal times, and for a rewash before and after pickup. It should cover outside washing with only the flag, only the time, and both. For the counts it should fix the same day, one minute past midnight, an end before the start, and a rewash after pickup. The remaining cases are null and overpaid amounts, the price texts "35.50", "1,200", blank and null, and rack numbers of null, 0, 12.00 and 12.5.

@@ -1,17 +1,52 @@
 /*
  * Holds one received garment order row: item description, service, pricing, rack placement,
  * barcode and ticket numbers, staff names, and the times for intake, hanging, pickup, rewash and
- * outside washing. Every member is a plain field-backed property with no checks or derived values.
+ * outside washing. Every property is a plain field-backed one with no checks. The methods beside
+ * them derive values on request: the garment's stage and day counts, the amount still owed, the
+ * price as a number and the rack position. They are methods, not properties, so that code which
+ * walks the public properties finds the same set as before.
  * The defaults matter: the member id, the three amounts and the rack number start at 0, the dates
  * start null and the flags start false, so a new object already holds zeros rather than missing
  * values.
  */
 using System;
+using System.Globalization;
 
 namespace WFAxiyipujibanshouchiji.Modal
 {
     public class Shouyimodal
     {
+        /// <summary>
+        /// The stage a garment has reached, as worked out by jieduan().
+        /// </summary>
+        public enum Yiwujieduan
+        {
+            /// <summary>
+            /// No time is recorded yet.
+            /// </summary>
+            weishouyi = 0,
+            /// <summary>
+            /// Taken in and waiting in the shop.
+            /// </summary>
+            yishouyi = 1,
+            /// <summary>
+            /// Away for outside washing.
+            /// </summary>
+            songxizhong = 2,
+            /// <summary>
+            /// Being washed again.
+            /// </summary>
+            fanxizhong = 3,
+            /// <summary>
+            /// Hung on the rack, ready for pickup.
+            /// </summary>
+            yishanggua = 4,
+            /// <summary>
+            /// Collected by the customer.
+            /// </summary>
+            yiquyi = 5
+        }
+
         private int _id;
         /// <summary>
         /// Nullable but preset to 0, so a null check cannot tell an unset member id from an
@@ -27,18 +62,20 @@
         private string _yw_fujian;
         /// <summary>
         /// The item price is kept as text while the amounts below are decimal?, so arithmetic needs
-        /// a parse step.
+        /// a parse step; jiage_jine() does it.
         /// </summary>
         private string _yw_jiage;
         /// <summary>
         /// bool, so false until assigned; songxi_id and songxi_shijian stay null until set.
+        /// The garment counts as away only when the flag and the time are both set.
         /// </summary>
         private bool _shifou_songxi;
         private string _songxi_id;
         private DateTime? _songxi_shijian;
         /// <summary>
         /// The amounts start at 0, not null. For example, a new row has heji_jine 0 and
-        /// yingshou_jine 0, so their difference is 0 rather than null.
+        /// yingshou_jine 0, so their difference is 0 rather than null. weishou_jine() also reads an
+        /// assigned null as 0.
         /// </summary>
         private decimal? _heji_jine=0;
         private decimal? _yingshou_jine = 0;
@@ -46,13 +83,14 @@
         private string _quyu;
         /// <summary>
         /// Rack number is decimal? preset to 0, so it accepts fractional values and reads 0 if
-        /// never assigned.
+        /// never assigned. gejia_weizhi() therefore treats 0 as no rack number.
         /// </summary>
         private decimal? _quyu_yijiahao = 0;
         private DateTime? _shanggua_shijian;
         private string _tiaomahao;
         /// <summary>
         /// Intake, pickup and rewash times are DateTime?, so each stays null until assigned.
+        /// jieduan() takes the latest recorded time as the garment's current stage.
         /// </summary>
         private DateTime? _shouyi_shijian;
         private DateTime? _quyi_shijian;
@@ -126,6 +164,21 @@
             set { _yw_jiage = value; }
             get { return _yw_jiage; }
         }
+        /// <summary>
+        /// The item price as a number, or null when the text is empty or not a plain number.
+        /// Signs and group separators are refused, so "12,5" is not read as 125.
+        /// </summary>
+        public decimal? jiage_jine()
+        {
+            NumberStyles geshi = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal jiage;
+            if (decimal.TryParse(_yw_jiage, geshi, CultureInfo.InvariantCulture, out jiage))
+            {
+                return jiage;
+            }
+            return null;
+        }
         public bool shifou_songxi
         {
             set { _shifou_songxi = value; }
@@ -142,6 +195,17 @@
             get { return _songxi_shijian; }
         }
         /// <summary>
+        /// Calendar days the garment has been away for outside washing, or null when it is not away.
+        /// </summary>
+        public int? songxi_tianshu(DateTime xianzai)
+        {
+            if (jieduan() != Yiwujieduan.songxizhong)
+            {
+                return null;
+            }
+            return tianshu(_songxi_shijian, xianzai);
+        }
+        /// <summary>
         /// 总金额
         /// </summary>
         public decimal? heji_jine
@@ -158,6 +222,14 @@
             get { return _yingshou_jine; }
         }
         /// <summary>
+        /// The amount still owed: heji_jine less yingshou_jine, and 0 when too much was received.
+        /// </summary>
+        public decimal weishou_jine()
+        {
+            decimal chae = (_heji_jine ?? 0) - (_yingshou_jine ?? 0);
+            return chae > 0 ? chae : 0;
+        }
+        /// <summary>
         /// 消费次数
         /// </summary>
         public decimal? xiaofei_jine
@@ -178,6 +250,20 @@
             set { _quyu_yijiahao = value; }
             get { return _quyu_yijiahao; }
         }
+        /// <summary>
+        /// Area and rack number as one text, such as "A-12". A part that is not assigned is left
+        /// out, so the text is empty when neither is.
+        /// </summary>
+        public string gejia_weizhi()
+        {
+            string weizhi = _quyu == null ? string.Empty : _quyu.Trim();
+            if (!_quyu_yijiahao.HasValue || _quyu_yijiahao.Value == 0)
+            {
+                return weizhi;
+            }
+            string jiahao = _quyu_yijiahao.Value.ToString("0.####", CultureInfo.InvariantCulture);
+            return weizhi.Length == 0 ? jiahao : weizhi + "-" + jiahao;
+        }
         public DateTime? shanggua_shijian
         {
             set { _shanggua_shijian = value; }
@@ -212,6 +298,87 @@
         {
             set { _fanxi_shijian = value; }
             get { return _fanxi_shijian; }
+        }
+        /// <summary>
+        /// The garment's current stage, which is the one with the latest recorded time.
+        /// </summary>
+        public Yiwujieduan jieduan()
+        {
+            DateTime? shijian;
+            return zuixin_jieduan(out shijian);
+        }
+        /// <summary>
+        /// The time the current stage began, or null when no time is recorded.
+        /// </summary>
+        public DateTime? jieduan_shijian()
+        {
+            DateTime? shijian;
+            zuixin_jieduan(out shijian);
+            return shijian;
+        }
+        /// <summary>
+        /// Calendar days since intake, stopping at pickup. A rewash after pickup starts the count
+        /// again, so the days at the customer's home are left out. Null without a start time.
+        /// </summary>
+        public int? zaidian_tianshu(DateTime xianzai)
+        {
+            DateTime? kaishi = _shouyi_shijian;
+            if (_quyi_shijian.HasValue && _fanxi_shijian.HasValue
+                && _fanxi_shijian.Value > _quyi_shijian.Value)
+            {
+                kaishi = _fanxi_shijian;
+            }
+            if (jieduan() == Yiwujieduan.yiquyi)
+            {
+                return tianshu(kaishi, _quyi_shijian.Value);
+            }
+            return tianshu(kaishi, xianzai);
+        }
+        /// <summary>
+        /// Goes through the times in working order; on equal times the later step wins.
+        /// </summary>
+        private Yiwujieduan zuixin_jieduan(out DateTime? shijian)
+        {
+            Yiwujieduan jieguo = Yiwujieduan.weishouyi;
+            shijian = null;
+            if (_shouyi_shijian.HasValue)
+            {
+                jieguo = Yiwujieduan.yishouyi;
+                shijian = _shouyi_shijian;
+            }
+            if (_shifou_songxi && buzaoyu(_songxi_shijian, shijian))
+            {
+                jieguo = Yiwujieduan.songxizhong;
+                shijian = _songxi_shijian;
+            }
+            if (buzaoyu(_fanxi_shijian, shijian))
+            {
+                jieguo = Yiwujieduan.fanxizhong;
+                shijian = _fanxi_shijian;
+            }
+            if (buzaoyu(_shanggua_shijian, shijian))
+            {
+                jieguo = Yiwujieduan.yishanggua;
+                shijian = _shanggua_shijian;
+            }
+            if (buzaoyu(_quyi_shijian, shijian))
+            {
+                jieguo = Yiwujieduan.yiquyi;
+                shijian = _quyi_shijian;
+            }
+            return jieguo;
+        }
+        private static bool buzaoyu(DateTime? shijian, DateTime? canzhao)
+        {
+            return shijian.HasValue && (!canzhao.HasValue || shijian.Value >= canzhao.Value);
+        }
+        private static int? tianshu(DateTime? kaishi, DateTime jieshu)
+        {
+            if (!kaishi.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (jieshu.Date - kaishi.Value.Date).Days);
         }
         public short yiwujianshu
         {
